In the general information control, a date that cannot exist, such as 31 February, is reported only by the full "ALL" validation. While the user is still choosing month, day and year, nothing warns them, and correcting one part afterwards leaves the other parts of that date marked.

Once all three parts are chosen, changing any of them should mark or clear the whole date immediately, for the admit, report, network begin, network end and S-corp dates. Network begin/end order marks should also clear from both dates once the order is right. The "ALL" results and the dialog must stay the same.

ValidateInputs serves two kinds of call. With "ALL" it runs every rule, and with a control name it re-checks that one field. The whole-date check for each of the five dates sits behind strCheckName == "ALL", so a single-field call can tell that a part is missing, but never that the three chosen parts form an impossible date. Other code in the control calls the method with the Name of the control that raised an event, so single-field calls are probably what the user triggers while working through the combos.

Take the network begin date with month 2, day 31 and year 2023, where the day is the last part chosen. Under the present lines the call arrives with "cboNetwBeginDay", and the whole-date block is skipped because the name is not "ALL". The order check needs IsValidDate to return 1 for both dates, so it stays silent as well. Nothing is marked, and the user learns of the mistake only at the next full validation.

The reverse direction is also awkward. When a full validation rejects that date, it colours the day, month and year combos and puts the message on the year combo. If the user then changes the day to 28, a single-field call resets only the day, as the comment above the begin year check says. The month and year stay coloured and the year keeps its message, although 28 February 2023 is a real date.

So I want the whole-date check to run on a single-field call too, but only when it can say something useful. My condition is that the named control belongs to that date and that all three parts have a SelectedIndex above 0. Without the second half, choosing the month first would immediately mark the date as invalid, because an unselected part reaches the check as 0. That would punish the user for a date that is merely unfinished.

The condition is the same for all five dates, so it belongs in one small private method that takes the check name and the three combos. For "ALL" it returns true at once, which keeps the full validation entering each block exactly as it does now, including when parts are missing. For other names it compares against the combos' own Name values. Callers pass a Name, so this matches what they send.

I considered moving the entire whole-date check into a shared method as well, since the five blocks look much alike. However, the network dates call the control's own IsValidDate, while the others call BraneNo.IsValidDate, and the two may not accept the same dates. Merging them would mean choosing one or passing the difference around, and either is a larger change than this feature needs. I leave the conversions and the validity calls where they are.

A single-field re-check also has to remove old marks, otherwise a corrected date would stay coloured. Before the check runs for a named control, I clear the colour and error text on all three combos of that date. This is safe because the condition has already established that every part is chosen, so no missing-part mark can still be deserved. If the date is still impossible, the existing failure code marks all three combos again.

That clearing must not happen for "ALL". In a full run the block is also entered with parts missing, and the part checks may have just written a month, day or year message. Wiping those would change what the user sees after a full validation. Hence the clearing is guarded by strCheckName != "ALL". It uses Color.White and an empty error string, the same values that the network begin year check uses for its reset.

With the new lines, the first example behaves differently. The "cboNetwBeginDay" call finds all three parts chosen, clears them, and sends 2023, 2 and 31 to IsValidDate. If that returns 0, as it should for such a date, the DateErr message goes on cboNetwBeginYear and the three combos take the error colour. Changing the day to 28 makes the next call clear all three and find nothing to report.

The network order check needs its own attention, because one failure there colours six combos and sets the message on both year combos. Suppose the begin date is 10 May 2023 and the end date is 1 May 2023, and the user changes the end day to 20. The whole-date step would now clear the end combos, but the begin combos would keep a complaint about an order that is already correct. Clearing half of a shared mark would look worse than the problem I set out to solve.

I therefore split the order condition in two. The outer test asks whether both dates are valid, and the inner test asks whether NumofDays is negative. A negative result marks the six combos with the same text as today, and any other result clears both dates. Equal dates still pass, since only a negative value is flagged. The clearing is sound because it is reached only when this call has found no error and both dates are valid. In the May example all six combos end up clean.

There is one consequence for other code: mblnErrFlag now becomes true after a single-field call that completes an impossible date, where today it stays false. That agrees with the documented meaning of the flag, which is to reflect the findings of the current call. Whether anything reads the flag straight after a single-field call still has to be checked. The error dialog remains reserved for "ALL", so no window opens while the user is choosing a date.

Stored values are a case worth thinking about. Filling the combos one after another probably raises the same change events, so a date could be impossible for a moment, for example with an old day 31 beside a new month 2. The mark would appear briefly, but a further part must change for the date to become real, and the call for that change clears it. The loading code also runs the full validation, whose results are unchanged.

A test should choose month 2, day 31 and a year in each of the five dates and expect a mark on all three combos without a full validation, then correct the day and expect all three to be clean. For the S-corp date it has to satisfy the conditions that enable that check first. It should also confirm that two chosen parts and one empty part produce no whole-date message on a single-field call. For the network pair, it should reverse the dates, correct one side and expect all six combos to be clear, and a full run with a missing month should still show its month mark.

@@ -26,8 +26,38 @@
 
         #region "Methods"
         /// <summary>
-        /// strCheckName is either "ALL" or the name of one control. A control name re-checks only
-        /// that field's own rule. Whole-date checks, bank-number checks and the error dialog run
+        /// Tells whether the whole-date check for the given month, day and year combos is due on
+        /// this call. It is always due for "ALL". For a single control name it is due only when
+        /// that control is one of the three and all three hold a real choice, so a date that is
+        /// still being filled in is not reported as invalid.
+        /// </summary>
+        private bool IsWholeDateCheckDue(string strCheckName, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear) {
+            if (strCheckName == "ALL") {
+                return true;
+            }
+
+            if (strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name) {
+                return false;
+            }
+
+            // As in the part checks, index 0 counts as no choice.
+            return cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Resets the colour and the error text of all three combos of one date.
+        /// </summary>
+        private void ClearDateMarks(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear) {
+            foreach (UltraComboEditor cboPart in new UltraComboEditor[] { cboMonth, cboDay, cboYear }) {
+                cboPart.Appearance.BackColor = Color.White;
+                errproSTGA.SetError(cboPart, "");
+            }
+        }
+
+        /// <summary>
+        /// strCheckName is either "ALL" or the name of one control. A control name re-checks that
+        /// field's own rule and, if the field completes a date, that whole date. Bank-number
+        /// checks and the error dialog run
         /// only for "ALL", but the network begin/end order check at the bottom runs on any call
         /// that finds no error. mblnErrFlag is cleared first, so afterwards it reflects only this
         /// call's findings.
@@ -82,10 +112,17 @@
                     }
                 }
 
-                // The whole-date check runs only for "ALL". A part with no real selection is
-                // passed as 0, and IsValidDate returning 0 is taken as invalid. The message goes
-                // on the year combo alone, while all three combos are coloured.
-                if (strCheckName == "ALL") {
+                // The whole-date check runs for "ALL", and for one part once all three are chosen.
+                // A part with no real selection is passed as 0, and IsValidDate returning 0 is
+                // taken as invalid. The message goes on the year combo alone, while all three
+                // combos are coloured.
+                if (IsWholeDateCheckDue(strCheckName, cboGAAdmitMonth, cboGAAdmitDay, cboGAAdmitYear)) {
+                    // An "ALL" run must keep the part marks it has just set, so old marks are
+                    // cleared only for a single part.
+                    if (strCheckName != "ALL") {
+                        ClearDateMarks(cboGAAdmitMonth, cboGAAdmitDay, cboGAAdmitYear);
+                    }
+
                     int AdmitDate = 0;
                     int AdmitMonth = 0;
                     int AdmitYear = 0;
@@ -152,7 +189,11 @@
 
                 // Mirrors the admit whole-date check, with the error text placed on the report
                 // year combo.
-                if (strCheckName == "ALL") {
+                if (IsWholeDateCheckDue(strCheckName, cboGAReportMonth, cboGAReportDay, cboGAReportYear)) {
+                    if (strCheckName != "ALL") {
+                        ClearDateMarks(cboGAReportMonth, cboGAReportDay, cboGAReportYear);
+                    }
+
                     int ReportDate = 0;
                     int ReportMonth = 0;
                     int ReportYear = 0;
@@ -210,7 +251,8 @@
             }
 
             // A whole-date failure at the next step colours all three begin combos. A later
-            // single-field call for one part resets only that part's colour.
+            // single-field call resets its own part here, and the next step resets all three
+            // once every part is chosen.
             if (strCheckName == "ALL" || strCheckName == "cboNetwBeginYear") {
                 cboNetwBeginYear.Appearance.BackColor = Color.White;
                 errproSTGA.SetError(cboNetwBeginYear, "");
@@ -225,7 +267,11 @@
 
             // Parts are converted only when their index is above 0, so an unselected part reaches
             // the date check as 0.
-            if (strCheckName == "ALL") {
+            if (IsWholeDateCheckDue(strCheckName, cboNetwBeginMonth, cboNetwBeginDay, cboNetwBeginYear)) {
+                if (strCheckName != "ALL") {
+                    ClearDateMarks(cboNetwBeginMonth, cboNetwBeginDay, cboNetwBeginYear);
+                }
+
                 int mnyRepBeginDate = 0;
                 int mnyRepBeginMonth = 0;
                 int mnyRepBeginYear = 0;
@@ -293,7 +339,11 @@
 
             // The end whole-date check writes its message to the end year combo and colours all
             // three end combos.
-            if (strCheckName == "ALL") {
+            if (IsWholeDateCheckDue(strCheckName, cboNetwEndMonth, cboNetwEndDay, cboNetwEndYear)) {
+                if (strCheckName != "ALL") {
+                    ClearDateMarks(cboNetwEndMonth, cboNetwEndDay, cboNetwEndYear);
+                }
+
                 int mnyRepEndDate = 0;
                 int mnyRepEndMonth = 0;
                 int mnyRepEndYear = 0;
@@ -322,7 +372,7 @@
 
             // The order check runs only if nothing failed earlier in this call, and it can run for
             // a single-field call as well as for "ALL". The begin and end parts are read again
-            // because the earlier locals exist only inside the "ALL" blocks.
+            // because the earlier locals exist only inside the whole-date blocks.
             if (mblnErrFlag == false) {
                 int mnyRepBeginDate = 0;
                 int mnyRepBeginMonth = 0;
@@ -359,19 +409,27 @@
                 // Both dates must pass IsValidDate with 1 before NumofDays is consulted, so
                 // incomplete dates never reach the order test. Arguments go month, day, year for
                 // begin and then end. Only a negative result is flagged; zero passes.
-                if (IsValidDate(mnyRepBeginYear, mnyRepBeginMonth, mnyRepBeginDate) == 1 && IsValidDate(mnyRepEndYear, mnyRepEndMonth, mnyRepEndDate) == 1 && BraneNo.NumofDays(mnyRepBeginMonth, mnyRepBeginDate, mnyRepBeginYear, mnyRepEndMonth, mnyRepEndDate, mnyRepEndYear) < 0) {
-                    dtErr.Rows.Add(new object[] { "The given primary from date must be less than to date.", "C" });
-                    // The one message is set on both year combos, and all six begin and end combos
-                    // are coloured.
-                    errproSTGA.SetError(cboNetwBeginYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                    errproSTGA.SetError(cboNetwEndYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboNetwBeginDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNetwBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNetwBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNetwEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNetwEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    cboNetwEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                if (IsValidDate(mnyRepBeginYear, mnyRepBeginMonth, mnyRepBeginDate) == 1 && IsValidDate(mnyRepEndYear, mnyRepEndMonth, mnyRepEndDate) == 1) {
+                    if (BraneNo.NumofDays(mnyRepBeginMonth, mnyRepBeginDate, mnyRepBeginYear, mnyRepEndMonth, mnyRepEndDate, mnyRepEndYear) < 0) {
+                        dtErr.Rows.Add(new object[] { "The given primary from date must be less than to date.", "C" });
+                        // The one message is set on both year combos, and all six begin and end
+                        // combos are coloured.
+                        errproSTGA.SetError(cboNetwBeginYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
+                        errproSTGA.SetError(cboNetwEndYear, dtErr.Rows[dtErr.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboNetwBeginDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNetwBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNetwBeginYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNetwEndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNetwEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboNetwEndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                    else {
+                        // An earlier order failure marked both dates, so correcting either one
+                        // has to clear both.
+                        ClearDateMarks(cboNetwBeginMonth, cboNetwBeginDay, cboNetwBeginYear);
+                        ClearDateMarks(cboNetwEndMonth, cboNetwEndDay, cboNetwEndYear);
+                    }
                 }
             }
 
@@ -409,7 +467,11 @@
 
                     // Same whole-date pattern as the admit date, using BraneNo.IsValidDate, with
                     // the message on the S-corp year combo.
-                    if (strCheckName == "ALL") {
+                    if (IsWholeDateCheckDue(strCheckName, cboSCorpEwmonth, cboSCorpEwday, cboSCorpEwyear)) {
+                        if (strCheckName != "ALL") {
+                            ClearDateMarks(cboSCorpEwmonth, cboSCorpEwday, cboSCorpEwyear);
+                        }
+
                         int strMDate = 0;
                         int strMMonth = 0;
                         int strMYear = 0;
